The toolbar background drawing is harder to follow than it needs to be. It builds the same side strip twice under two one-letter names, and it spells out source rectangles that only restate each image's full size. Please make this part short and clear, so that a later layout change has one strip to adjust. The resulting background picture must look exactly as it does today.

The present code calls ImageHelper.GenrateLayoutImage twice with the same five arguments: imageLeft, width, height, panel.BackColor and ImageLayout.Tile. It keeps the results as l and r. The comment above the second call even admits that both strips have identical content. Nothing draws into either strip afterwards; each is only read once by DrawImage and then disposed. So the second image is a pure copy, and a reader has to compare two argument lists to be sure of that.

The drawing calls carry similar noise. Each passes a destination rectangle, then a source rectangle starting at (0, 0) with the image's own Size, then GraphicsUnit.Pixel. That source is simply the whole image, which is what the DrawImage overload taking an image and a destination rectangle already uses. The zonesize variable is another detour: it copies panel.Width and panel.Height into a Size only to read them back out in the next statement.

I build one strip, call it sideStrip, and draw it on both sides of the middle image. I keep the explicit destination rectangle rather than going down to the overload that takes only a point, because that one sizes the image by its resolution; a resource saved at a DPI different from the bitmap's would then come out scaled. With a rectangle built from Size, the pixel dimensions stay fixed as they are now. I also leave the explicit Dispose calls as they are instead of wrapping everything in using blocks, since that would re-indent the whole section and blur a change that is about the duplicate strip and the wordy draws.

Take a panel 1024 wide with a middle image 400 wide and a width of 312. Today l is drawn at X = 0, imageCenter at X = 312 and r at X = 712, with l and r being two separate images of the same size. With the new lines sideStrip goes to X = 0 and again to X = 712, and imageCenter still goes to 312. The order of the three draws is the same, and bmp is still panel.Width by panel.Height. If GenrateLayoutImage is deterministic, as its arguments suggest, the pixels match; that is worth a quick check in the helper.

Disposal needs some care. The shared strip must live until the second side has been drawn, so its single Dispose stays after the Graphics block, where l and r are released today. imageLeft and imageCenter are still disposed at the same point, before the strip. The comments that speak of separately built strips have to change too, because they would otherwise describe an image that no longer exists. A test should compare the returned bitmap pixel by pixel with the present output for one panel size, paying particular attention to the columns around X = 312 and X = 712, where a wrong offset or an unexpected scaling would show first.

@@ -178,21 +178,10 @@
             {
                 return null;
             }
-            // The left strip tiles imageLeft over width × height and passes the panel's BackColor.
-            Image l = ImageHelper.GenrateLayoutImage(imageLeft,
-                                                     width,
-                                                     height,
-                                                     panel.BackColor,
-                                                     ImageLayout.Tile);
-            // The right strip is built the same way from imageLeft, so both side strips have
-            // identical content.
-            Image r = ImageHelper.GenrateLayoutImage(imageLeft,
-                                                     width,
-                                                     height,
-                                                     panel.BackColor,
-                                                     ImageLayout.Tile);
-            Size zonesize = new Size(panel.Width, panel.Height);
-            Bitmap bmp = new Bitmap(zonesize.Width, zonesize.Height);
+            // Both sides show the same content, so one strip is built and drawn twice. It tiles
+            // imageLeft over width × height and passes the panel's BackColor.
+            Image sideStrip = ImageHelper.GenrateLayoutImage(imageLeft, width, height, panel.BackColor, ImageLayout.Tile);
+            Bitmap bmp = new Bitmap(panel.Width, panel.Height);
             // The Graphics object is disposed before bmp is returned, so every draw is finished on
             // the bitmap.
             using (Graphics g = Graphics.FromImage(bmp))
@@ -201,25 +190,17 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 //设置高质量,低速度呈现平滑程度
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                g.DrawImage(l, new Rectangle(new Point(0, 0), l.Size),
-                                new Rectangle(new Point(0, 0), l.Size),
-                                GraphicsUnit.Pixel);
+                g.DrawImage(sideStrip, new Rectangle(new Point(0, 0), sideStrip.Size));
                 // The middle image is drawn at its own size, starting right after the left strip.
-                g.DrawImage(imageCenter, new Rectangle(new Point(width, 0), imageCenter.Size),
-                                new Rectangle(new Point(0, 0), imageCenter.Size),
-                                GraphicsUnit.Pixel);
+                g.DrawImage(imageCenter, new Rectangle(new Point(width, 0), imageCenter.Size));
                 // The right strip starts at imageCenter.Width + width; in the 1024/400 example
                 // that is 712, so it ends at 1024.
-                g.DrawImage(r, new Rectangle(new Point(imageCenter.Width + width, 0), r.Size),
-                                new Rectangle(new Point(0, 0), r.Size),
-                                GraphicsUnit.Pixel);
+                g.DrawImage(sideStrip, new Rectangle(new Point(imageCenter.Width + width, 0), sideStrip.Size));
             }
             imageLeft.Dispose();
             imageCenter.Dispose();
-            // The intermediate strips are no longer needed once their pixels have been drawn into
-            // bmp.
-            l.Dispose();
-            r.Dispose();
+            // The side strip is no longer needed once it has been drawn into bmp on both sides.
+            sideStrip.Dispose();
             return bmp;
         }
 
